The product parameter list can only be worked with the mouse: the grid gives Enter and Delete no meaning of their own. With the grid focused, Enter should start modifying the selected set instead of moving down a row, and Delete should start the same delete as the toolbar button. No key should take a row off the grid without that delete, since the list would then misrepresent what is stored.

The place where this form attaches its handlers connects only toolbar buttons such as btnDelete, btnEdit and btnRefrash. Nothing there listens to keys on dgdInfo, so a key press gets whatever a DataGridView does by default. For Enter that means the current cell moves down one row. For Delete it is worse: AllowUserToDeleteRows is true by default and these lines do not turn it off. Unless the designer code does, which still has to be checked, a selected row can vanish from a bound grid while its record probably stays in the database until the next reload.

I want the keys to lead to the actions that already exist, so a KeyDown handler on the grid calls btnEdit_Click and btnDelete_Click. KeyEventArgs derives from EventArgs, so both can be called with the arguments at hand, and whatever checks and prompts they make apply to the keyboard as well. Handling the grid's own row-deleting event would be the other route for Delete, but it would do nothing for Enter and would tie a logical delete to the grid removing rows by itself. Listening on the whole form would be too broad, because Enter on a focused button should keep pressing that button.

The switch compares KeyData, which includes modifiers, so only the plain keys match. Ctrl+Delete therefore falls through to the grid, and that is why AllowUserToDeleteRows also has to be false: setting Handled alone would cover only the plain key. I set Handled before calling the action, so the grid does not go on to process the same key after a dialog has closed and the rows have perhaps been reloaded. Each action runs only if its button is visible and enabled. The base form may restrict buttons, and a key should not reach something the toolbar withholds.

Take one selected row in the middle of the list. Enter today moves to the row below; with the handler, KeyData is Keys.Enter, btnEdit_Click runs for the selected row and the selection does not move first. Delete on that row today can drop it from the grid alone; afterwards KeyData is Keys.Delete and btnDelete_Click decides what happens. Ctrl+Delete matches no case, and the grid no longer removes anything for it.

The form is created elsewhere through its parameterless constructor, which keeps its signature. A test should pin down that AllowUserToDeleteRows is false after construction, that plain Enter and Delete come back with Handled set, and that Ctrl+Delete leaves both Handled and the row count alone. To check that the actions really start, the form has to be shown, since the buttons would probably report Visible as false otherwise, and the modal windows need to be dealt with.

@@ -62,6 +62,10 @@
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             this.btnRefrash.Click += new EventHandler(this.btnRefrash_Click);
+            // The grid's own row removal is switched off because it would only take the row off the
+            // screen; the Delete key goes through btnDelete_Click instead.
+            this.dgdInfo.AllowUserToDeleteRows = false;
+            this.dgdInfo.KeyDown += new KeyEventHandler(this.dgdInfo_KeyDown);
             this.btnPrint.Visible = false;
             this.btnSave.Visible = false;
             this.btnDetial.Visible = false;
@@ -221,6 +225,38 @@
         }
         #endregion
 
+        #region - 快捷键 -
+        private void dgdInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only the plain keys match. Handled is set
+                // first, so the grid does not process the key again after the action.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.Handled = true;
+                        if (btnEdit.Visible && btnEdit.Enabled)
+                        {
+                            btnEdit_Click(sender, e);
+                        }
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        if (btnDelete.Visible && btnDelete.Enabled)
+                        {
+                            btnDelete_Click(sender, e);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("瑞锋提示:\r\n错误位置:dgdInfo_KeyDown() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region -修改 -
         private void btnEdit_Click(object sender, EventArgs e)
         {
